EngageCorrection can leave a display half corrected. When a dither config is passed and the global dither support level has no matching upload call, it throws, but only after the IGC table may already have gone to every listed display. The PA dither and QSEED3 support levels are likewise read after most of the tables are sent. We want a correction set that the hardware cannot take to be refused while the displays are still untouched. The exception and its message, the order of the uploads, and the results on supported hardware must stay as they are.

EngageCorrection runs its stages in a fixed order, which the header comment spells out: IGC LUT, dither, PCC matrix, PGC LUT, gamut map, PA dither off, then the per-display QSEED3 reset. For the dither, PA dither and QSEED3 stages, the code asks the hardware for its support level at the moment it reaches the stage. So the decision about what can be sent is interleaved with the sending itself.

That matters most for dither, because it is the one stage here that treats an unknown level as an error. UploadGlobalDITHER compares the level with PRESENT and then with PRESENT_WITH_LUMA_MODE, and if neither matches it asserts and throws an Exception. By then the IGC stage has already run. On hardware whose IGC level is PRESENT, the new IGC table is on the panel while everything after it is missing, so the display shows a mixture of the old correction and the new one.

A concrete case makes this clear. Say displayIds holds 1 and 2, the IGC level is PRESENT, ditherConfig is not null, and the global dither level is neither of the two known values. Today the IGC table goes to displays 1 and 2, then the dither helper throws and nothing later runs. With the change, the same input throws the same Exception with the same text, but no upload call has been made at all.

The cure I want is to separate choosing from sending. Before the first stage, EngageCorrection picks the dither call, notes whether PA dither is present, and picks a scaler reset for each display. Only then does it start uploading. Since the unsupported case shows up while choosing, it can no longer strand a display halfway through.

I considered a simpler route: keep UploadGlobalDITHER as it is and put a separate check of the dither level at the top. That would state the list of supported levels twice, once in the check and once in the helper, and the two would drift apart as soon as a new hardware variant is added. Having the helper return the call it has chosen keeps the list of levels in one place, and the throw stays beside the branches it belongs to.

Moving the dither upload itself ahead of IGC would also avoid the partial state, but it would change the order in which the hardware receives its tables. The documented order looks deliberate, and I have no grounds for thinking that the hardware tolerates another one. Dropping the throw and skipping dither is no better, because the caller would then believe that a correction had been applied in full when part of it was ignored.

The chosen call is an Action. SelectGlobalDITHERUpload returns a lambda around the matching apiMdp method, with the same arguments in the same order: green, red and blue strength, temporalEnable, the pattern, enable, and ditherMode for the luma variant. The fields and Module1.GetDitherPattern are still read when the lambda runs, which is at the dither stage, so what the hardware gets is decided at the same point as now.

A null ditherConfig has to keep its present meaning. Today the dither level is never consulted in that case, so a caller without a dither config does not hit the exception even on hardware with an unknown dither level. I therefore select the dither call only when the config is not null. The later stage still sits inside its own null check, and at that point uploadDither is certain to be set, because the selector either returns a call or throws. The lines that work out pgcDitherStrength stay where they are.

The PA dither and QSEED3 stages do not throw by themselves on an unknown level; they simply skip. I still move their queries forward, because a query against the device can presumably fail too, and a failure there today comes after nearly everything has been sent. It also gives the method one clear rule: the levels for the later stages are read first. The IGC level can stay at its own stage, since IGC is the first one to send anything and its query already precedes every upload.

For the scalers, the present loop asks GetFeatureSupport_QSEED3 twice for each display, once for PRESENT and once for PRESENT_WITH_DE_BLEND. SelectQSEED3Reset asks once and compares the answer with both. With display 1 at PRESENT and display 2 at PRESENT_WITH_DE_BLEND, today there are four queries, then or in between ResetGlobalQSEED3 for 1 and ResetGlobalQSEED3_hw_ver_1p1p0 for 2. With the change there are two queries before any upload, and the same two resets in the same order at the end. A display at any other level yields null and is left out of the list, so it is still not reset.

There is a small language trap here. Older C# compilers share one loop variable across all the iterations of a foreach, so a lambda written directly in the loop could end up resetting the last display several times. Because the lambda is created inside SelectQSEED3Reset, it captures that method's own displayId parameter, which is distinct for each call whatever the compiler version. I also hold the support levels in var locals, so that the code depends only on the equality comparisons it already makes and not on how those support types are declared.

Callers need no change. The public signature is the same, and the wrapper overload that passes panelIds, the matrix and gcDitherConfig gets the same uploads on supported hardware. What a caller can notice is that the dither exception now arrives before any table is sent, and that the support queries come earlier. A null displayIds also fails sooner, since the list is walked before the first stage. The change does not make the whole sequence atomic: if an upload call itself fails midway, the earlier stages remain applied, and nothing here tries to undo them.

Some comments have to follow the code. The header should say that the levels are known before the first upload, and the summary on EngageCorrection should say when it throws and what state the displays are then in. The summary on the dither helper should say that it picks a call rather than sending one, and the remark that displays can take different resets moves to the new scaler helper.

A test with a recording fake of IApiMDP should pin down three things. With a dither config and an unknown dither level, the call must throw and the fake must have recorded no upload. With a null config and that same level, it must not throw. On supported hardware with the two scaler levels mixed, the recorded uploads must appear in the documented order, with every support query for the PA dither and QSEED3 stages ahead of the first of them. The resets go through Module1, so checking those probably depends on which calls it makes on the same interface.

@@ -1,6 +1,8 @@
 /*
  * Pushes one set of display colour-correction tables to the MDP hardware for a list of displays,
  * choosing a call variant for each stage from the feature-support level the hardware reports.
+ * Every support level is read before the first upload, so a set that the hardware cannot take is
+ * refused while the displays still hold their previous state.
  * EngageCorrection is the only public entry point and runs the stages in a fixed order: IGC LUT,
  * dither, PCC matrix, PGC LUT, gamut map, PA dither off, then per-display QSEED3 reset. The
  * private helpers unpack each LUT into its red, green and blue entry arrays and forward them with
@@ -18,6 +20,9 @@
         /// Stages whose feature is absent are skipped, so if the IGC support level matches none of
         /// the three checked values, no IGC table is sent. The igcDitherConfig argument is read
         /// only on the two dithered IGC paths.
+        /// The calls for the dither, PA dither and QSEED3 stages are chosen before anything is sent.
+        /// If ditherConfig is given and the global dither support level has no upload call, an
+        /// Exception is thrown and no display has been changed.
         /// </summary>
         public static void EngageCorrection(
             IApiMDP apiMdp,
@@ -30,6 +35,28 @@
             QDCMTYPES.GAMUTMAPEntry[] gmEntriesCoarse,
             QDCMTYPES.DITHERCONFIG ditherConfig)
         {
+            // Choose the calls for the later stages while nothing has been sent yet. A dither
+            // level without an upload call throws here. The IGC level needs no early read, because
+            // IGC is the first stage to send anything.
+            Action uploadDither = null;
+            if (ditherConfig != null)
+            {
+                uploadDither = SelectGlobalDITHERUpload(apiMdp, displayIds, ditherConfig);
+            }
+
+            bool paDitherPresent =
+                apiMdp.GetFeatureSupport_PA_DITHER_GLOBAL() == FeatureSupport_PA_DITHER_GLOBAL.PRESENT;
+
+            List<Action> scalerResets = new List<Action>();
+            foreach (UInt32 displayId in displayIds)
+            {
+                Action resetScaler = SelectQSEED3Reset(apiMdp, displayId);
+                if (resetScaler != null)
+                {
+                    scalerResets.Add(resetScaler);
+                }
+            }
+
             // Upload IGC and igc-dither (if applicable)
             if (apiMdp.GetFeatureSupport_IGC_GLOBAL() == FeatureSupport_IGC_GLOBAL.PRESENT)
             {
@@ -55,7 +82,7 @@
             // 8u.
             if (ditherConfig != null)
             {
-                UploadGlobalDITHER(apiMdp, displayIds, ditherConfig);
+                uploadDither();
                 // Worked example: with enable true and redStrength 6, the PGC LUT below is
                 // uploaded with strength 6. With enable false, the default 8u is kept whatever the
                 // red value is, and green and blue strengths never reach the PGC stage.
@@ -77,7 +104,7 @@
             }
 
             // Turn off PA_DITHER if it exists
-            if (apiMdp.GetFeatureSupport_PA_DITHER_GLOBAL() == FeatureSupport_PA_DITHER_GLOBAL.PRESENT)
+            if (paDitherPresent)
             {
                 // Only the PRESENT level triggers this call; with any other level the PA dither
                 // state is left as it was.
@@ -85,20 +112,9 @@
             }
 
             // Manage per-pipe adaptive scalers
-            foreach (UInt32 displayId in displayIds)
-            {
-                // The support level is queried separately for each display, so displays can take
-                // different reset paths. A display matches at most one of the two levels, and
-                // displays with any other level are not reset.
-                if (apiMdp.GetFeatureSupport_QSEED3(displayId) == FeatureSupport_QSEED3.PRESENT)
-                {
-                    Module1.ResetGlobalQSEED3(apiMdp, displayId);
-                }
-
-                if (apiMdp.GetFeatureSupport_QSEED3(displayId) == FeatureSupport_QSEED3.PRESENT_WITH_DE_BLEND)
-                {
-                    Module1.ResetGlobalQSEED3_hw_ver_1p1p0(apiMdp, displayId);
-                }
+            foreach (Action resetScaler in scalerResets)
+            {
+                resetScaler();
             }
         }
 
@@ -170,38 +186,61 @@
         }
 
         /// <summary>
-        /// Picks the upload call from the global dither support level; the luma-mode variant also
-        /// passes ditherMode. Both variants take the pattern from Module1.GetDitherPattern rather
-        /// than from ditherConfig.
+        /// Picks the upload call from the global dither support level without sending it; the
+        /// luma-mode variant also passes ditherMode. Both variants take the pattern from
+        /// Module1.GetDitherPattern rather than from ditherConfig. A level with no upload call
+        /// throws, so the call must be picked before any other table is sent.
         /// </summary>
-        private static void UploadGlobalDITHER(
+        private static Action SelectGlobalDITHERUpload(
             IApiMDP apiMdp,
             List<UInt32> displayIds,
             QDCMTYPES.DITHERCONFIG ditherConfig)
         {
-            if (apiMdp.GetFeatureSupport_DITHER_GLOBAL() == FeatureSupport_DITHER_GLOBAL.PRESENT)
-            {
-                apiMdp.UploadGlobalDITHER(
+            var ditherSupport = apiMdp.GetFeatureSupport_DITHER_GLOBAL();
+
+            if (ditherSupport == FeatureSupport_DITHER_GLOBAL.PRESENT)
+            {
+                return () => apiMdp.UploadGlobalDITHER(
                     displayIds,
                     ditherConfig.greenStrength, ditherConfig.redStrength,
                     ditherConfig.blueStrength, ditherConfig.temporalEnable,
                     Module1.GetDitherPattern(),
                     ditherConfig.enable);
             }
-            else if (apiMdp.GetFeatureSupport_DITHER_GLOBAL() == FeatureSupport_DITHER_GLOBAL.PRESENT_WITH_LUMA_MODE)
-            {
-                apiMdp.UploadGlobalDITHER_hw_ver_2p0p0(
+
+            if (ditherSupport == FeatureSupport_DITHER_GLOBAL.PRESENT_WITH_LUMA_MODE)
+            {
+                return () => apiMdp.UploadGlobalDITHER_hw_ver_2p0p0(
                     displayIds,
                     ditherConfig.greenStrength, ditherConfig.redStrength,
                     ditherConfig.blueStrength, ditherConfig.temporalEnable,
                     Module1.GetDitherPattern(),
                     ditherConfig.enable, ditherConfig.ditherMode);
             }
-            else
-            {
-                DBG.Assert(false, "CorrectionEngager : UploadDITHER(IApiMDP...) : Missing code");
-                throw ( new Exception ("CorrectionEngager : UploadDITHER(IApiMDP...) : Missing code")) ;
-            }
+
+            DBG.Assert(false, "CorrectionEngager : UploadDITHER(IApiMDP...) : Missing code");
+            throw ( new Exception ("CorrectionEngager : UploadDITHER(IApiMDP...) : Missing code")) ;
+        }
+
+        /// <summary>
+        /// Picks the scaler reset from the level that this one display reports, so displays can
+        /// take different reset paths. Returns null for a display that is not to be reset.
+        /// </summary>
+        private static Action SelectQSEED3Reset(IApiMDP apiMdp, UInt32 displayId)
+        {
+            var scalerSupport = apiMdp.GetFeatureSupport_QSEED3(displayId);
+
+            if (scalerSupport == FeatureSupport_QSEED3.PRESENT)
+            {
+                return () => Module1.ResetGlobalQSEED3(apiMdp, displayId);
+            }
+
+            if (scalerSupport == FeatureSupport_QSEED3.PRESENT_WITH_DE_BLEND)
+            {
+                return () => Module1.ResetGlobalQSEED3_hw_ver_1p1p0(apiMdp, displayId);
+            }
+
+            return null;
         }
 
         private static void DisableGlobalPA_DITHER(IApiMDP apiMdp, List<UInt32> displayIds)
